When the action of a scripted operator step throws, the guide run neither records the exception nor stops early. If it was the last step, the run still counts as done. A test can then wait out the deadline, or fail later on an unrelated check, with no hint of the cause. A throwing action should end the run promptly, fail it, and report the step's number and its exception.

Perform wraps each call of Tick in a try block whose catch notes the exception with the step's index and moves the deadline to DateTime.MinValue, so the next tick hides the forms. That covers a readiness check, because Tick calls it directly. It does not cover the action. Tick only hands tplStep.Item3 to tg.BeginInvoke, which returns at once, and the action runs later from the message queue, when that try block has been left. What it throws never reaches the catch. Where it ends up depends on the platform; probably it stays with the async result, which nobody reads, or goes to the general thread exception handling.

The index makes this worse. _intStep is advanced before the action is queued, and the only assertion at the end of Perform compares _intStep with the number of steps. Take a script with a single step whose action throws an InvalidOperationException saying "broken step". Today _intStep becomes 1, the count is 1, and the assertion holds, although nothing was accomplished. If the guide stays open because of it, the 60 second deadline has to pass first. With the new behaviour the exception is noted as "step 0: System.InvalidOperationException: broken step", the next tick hides the forms, and Perform fails with that text.

The tempting shortcut is to call the action inside the tick, where the existing catch would see it. The comment in Tick rules that out: Mono does not tick a timer again while its tick runs, and the next step may have to act during the current one. So the action stays queued and gets its own try and catch around it. Both catches share one local delegate in Perform, which adds the message, moves the captured deadline and remembers that something failed. Because the deadline is a captured local, setting it from the queued action takes effect on the following tick.

The same overlap decides which index is reported. While an action is still running, for instance behind a message box, later ticks may take further steps, so reading _intStep at the time of the failure could name the wrong one. I keep the index the step had when it was taken. A failing readiness check still reports the current _intStep, with the same wording as now. The remembered failure needs an assertion of its own, since the count alone cannot tell a taken step from a successful one. I place it after the existing assertion, so a script that stops midway keeps its "not done" message, which already joins all the recorded messages.

A test should pin the case the count misses: one step, always ready, whose action throws. Perform must throw, and the text must carry index 0, not 1, together with the exception. The test relies on ite.Perform returning once the forms are hidden, which the deadline already depends on. Scripts whose actions succeed never reach the new catch, so they run as before.

@@ -216,24 +216,30 @@
         {
             // A WinForms timer ticks from the UI thread's message loop, so its ticks run while
             // ite.Perform pumps messages for the guide.
+            bool blnFailed = false;
             using (Timer tmr = new Timer())
             {
                 // After this 60 second deadline, each tick hides every open form instead of taking
                 // steps.
                 DateTime dtEnd = DateTime.Now.AddSeconds(60);
+                // A failing step is recorded with its index, and the deadline the lambda
+                // captures is set to MinValue, so the next tick hides the forms at once.
+                Action<int, Exception> fail = (intStep, ex) =>
+                {
+                    Messages.Add("step " + intStep + ": " + ex);
+                    dtEnd = DateTime.MinValue;
+                    blnFailed = true;
+                };
                 tmr.Interval = 50;
                 tmr.Tick += (s, e) =>
                 {
                     try
                     {
-                        Tick(dtEnd);
+                        Tick(dtEnd, fail);
                     }
                     catch (Exception ex)
                     {
-                        // A failing step is recorded with its index, and the deadline the lambda
-                        // captures is set to MinValue, so the next tick hides the forms at once.
-                        Messages.Add("step " + _intStep + ": " + ex);
-                        dtEnd = DateTime.MinValue;
+                        fail(_intStep, ex);
                     }
                 };
                 tmr.Start();
@@ -244,9 +250,11 @@
             // Every queued step must have been taken; the message names the first one that was not
             // and joins all recorded messages.
             Assert.True(_intStep == _lstSteps.Count, "not done: " + (_intStep < _lstSteps.Count ? _lstSteps[_intStep].Item1 : string.Empty) + " " + string.Join(" / ", Messages));
-        }
-
-        private void Tick(DateTime dtEnd)
+            // A step counts as taken even when its action threw, so that is checked on its own.
+            Assert.False(blnFailed, "failed: " + string.Join(" / ", Messages));
+        }
+
+        private void Tick(DateTime dtEnd, Action<int, Exception> fail)
         {
             // Copied to an array because answering a box can change Application.OpenForms while it
             // is walked.
@@ -276,8 +284,20 @@
                 {
                     // Advanced before the action is queued, so the next tick checks the following
                     // step's readiness rather than this one's again.
-                    _intStep++;
-                    tg.BeginInvoke(tplStep.Item3, tg);
+                    int intStep = _intStep++;
+                    // The queued action runs outside the tick's try block, so it reports its own
+                    // failure, with its own index: later steps may be taken while it still runs.
+                    tg.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            tplStep.Item3(tg);
+                        }
+                        catch (Exception ex)
+                        {
+                            fail(intStep, ex);
+                        }
+                    }));
                 }
             }
         }
@@ -425,6 +445,19 @@
             // Measurements count from 1, and the value is turned into text so assertions compare
             // strings such as "6.0".
             return Convert.ToString(ite.Result.get_Measurement(intMeasurement).value);
+        }
+
+        [Fact]
+        public void AStepWhoseActionThrowsFailsTheRunEvenWhenItIsTheLast()
+        {
+            using (GuideRun run = new GuideRun())
+            {
+                ITestElement ite = Test(210);
+                run.Then("broken", g => true, g => { throw new InvalidOperationException("broken step"); });
+                Exception ex = Record.Exception(() => run.Perform(ite));
+                Assert.NotNull(ex);
+                Assert.Contains("step 0: System.InvalidOperationException: broken step", ex.Message);
+            }
         }
 
         [Fact]
